When rights are saved for several dealers at once, the answer says 保存成功 as soon as a single call changes something, so a dealer whose link was not added or removed goes unnoticed. The same holds for UpdateDealerRights and its list of records. Let a caller ask for the full picture by sending a non-empty ShowDetail request value to SaveDealerCopyRights or UpdateDealerRights. Once the whole list has been processed, the answer should then tell, for every delete, add or update attempted, which item it concerned and whether it changed anything. Requests without ShowDetail must get the same answers as today.

Both save actions work through a list and keep only one number, ReData, which goes up by one whenever a call returns a positive count. After the loop the only question asked is whether ReData is above zero. That throws away the information a caller needs most after a batch operation: which entries took effect. The present comment even says that one successful call is enough to report success although others returned zero.

Take CopyDealers as "A,B" with DelRight and AddRight both set. Suppose both deletes return 1, the add for A returns 1 and the add for B returns 0. ReData ends at 3, and the answer is 保存成功. Dealer B has just lost its link and not regained it, yet the text is the same as when all four calls succeed and ReData is 4. Nothing in the answer lets a page tell these two cases apart.

The obvious alternative is to tighten the condition, so that success is reported only when every call returns a positive count. I reject that because a zero is not always a fault. When both flags are set and a dealer was not linked before, the delete probably returns zero and the add then does its work. A stricter rule would turn that ordinary case into a failure, and it would also change what existing callers read. An extra answer that has to be asked for avoids both problems.

So I let the request carry ShowDetail. Only whether it is empty matters, which is how DelRight and AddRight are already treated, so the convention is familiar. When it is absent or empty, the code goes on to the same ReData check with the same counting, and the returned text does not move.

For the shape of the detailed answer I prefer rows over a longer sentence. A text listing failed dealers would have to be parsed by the page, and the header comment already notes that callers must read the returned text or payload to tell outcomes apart. I use a DataTable wrapped in AjaxTableResult, with RecordCount set to the number of rows, and send it through AjaxSuccess. Each row has Item, Operation and Changed. I choose the name Changed rather than something like Succeeded because a count above zero is all the code actually knows, and I do not want the answer to claim more.

With ShowDetail set, the example above gives four rows in call order: A Delete true, A Add true, B Delete true, B Add false. RecordCount is 4, and the last row shows what went wrong. If only AddRight is set, there are two rows, one per dealer. If neither flag is set, no call is made, so the table is empty and RecordCount is 0, which is an accurate account of a request that asked for nothing.

UpdateDealerRights needs the same treatment, but its entries are records and not plain dealer IDs. The code passes on fields 1 to 3 without saying what each one means, so I do not pick one as the identifier. Item holds the whole record as it was sent, which the caller can match against its own list. For "x,a,b,c;y,d,e,f" where the first call returns 1 and the second 0, today's answer is 保存成功. With ShowDetail the rows are "x,a,b,c" Update true and "y,d,e,f" Update false.

Exceptions stay as they are. A record with fewer than four fields, such as the empty one after a trailing semicolon, still throws and ends in the catch block, even when ShowDetail is set. The rows gathered up to then are lost in that case. I accept this, because returning partial rows would need a way to mark the answer as incomplete, and that is a separate decision. The option therefore describes batches that run to the end, and nothing more.

Each call's outcome has to be stored before it is tested, because it is now needed twice: once for the row and once for ReData. Calling the business layer a second time to fill the row would repeat the write, so a local boolean is the right form. The order of delete before add is untouched. Building the table and wrapping it are shared by both actions, so they go into two small private methods, which keeps the columns identical. The header comment and the comment on the success check must mention the two kinds of answer.

A test should pin the mixed case in both actions: without ShowDetail the text is still 保存成功, and with it the rows appear in call order with the right Changed values. It should also cover an empty ShowDetail value, which must behave as if it were absent, and a request with neither flag set, which should give zero rows. One point still to check is that ConvertToJsonResult writes a boolean column in a form the pages can read; it probably does.

@@ -3,7 +3,9 @@
  * request value, is linked to. The page actions put OpenId, DealerCorp and an all-rights flag into
  * ViewBag for their views. GetCopyRightsList reads a user's linked dealers with inline SQL.
  * SaveDealerCopyRights removes and/or adds links for a comma-separated dealer list.
- * UpdateDealerRights applies semicolon-separated records. Every AJAX action, including its
+ * UpdateDealerRights applies semicolon-separated records. Both answer with a summary text or,
+ * when the request carries a non-empty ShowDetail value, with one row for each call they made.
+ * Every AJAX action, including its
  * exception path, answers through AjaxSuccess, so callers must read the returned text or payload
  * to tell outcomes apart.
  */
@@ -104,25 +106,35 @@
                     // AddRight are set. Only whether those flags are empty matters, not their
                     // values. Each call that returns a positive count adds one, so two dealers
                     // with both flags set and every call succeeding give ReData = 4.
+                    DataTable detail = CreateRightsDetail();
                     for (int i = 0; i < StrSql.Length; i++)
                     {
                         if (!string.IsNullOrEmpty(DelRight))
                         {
                             // 删除权限
-                            if (DealerCopRightsBLL.DelDealerRights(CurrentUser.UserID, StrSql[i], OpenId, ConnectionName) > 0)
+                            bool deleted = DealerCopRightsBLL.DelDealerRights(CurrentUser.UserID, StrSql[i], OpenId, ConnectionName) > 0;
+                            detail.Rows.Add(StrSql[i], "Delete", deleted);
+                            if (deleted)
                             {
                                 ReData += 1;
                             }
                         }
                         if (!string.IsNullOrEmpty(AddRight))
                         {
-                            if (DealerCopRightsBLL.AddDealerRights(CurrentUser.UserID, StrSql[i], OpenId, ConnectionName) > 0)
+                            bool added = DealerCopRightsBLL.AddDealerRights(CurrentUser.UserID, StrSql[i], OpenId, ConnectionName) > 0;
+                            detail.Rows.Add(StrSql[i], "Add", added);
+                            if (added)
                             {
                                 ReData += 1;
                             }
                         }
                     }
-                    // A single successful call anywhere in the loop is enough to report success,
+                    // With ShowDetail set, the caller gets the outcome of each call, not a summary.
+                    if (!string.IsNullOrEmpty(Request["ShowDetail"]))
+                    {
+                        return RightsDetailResult(detail);
+                    }
+                    // In the summary, a single successful call in the loop is enough to report success,
                     // even if other calls returned zero.
                     if (ReData > 0)
                     {
@@ -161,14 +173,22 @@
                     // calls. A record with fewer than four fields, such as the empty one after a
                     // trailing ';', throws an exception and ends in the catch block.
                     string[] StrSql = DealerCorpInfo.Split(char.Parse(";"));
+                    DataTable detail = CreateRightsDetail();
                     for (int i = 0; i < StrSql.Length; i++)
                     {
                         string[] InfoSql = StrSql[i].Split(char.Parse(","));
-                        if (DealerCopRightsBLL.UpdateDealerRights(CurrentUser.UserID, InfoSql[1], InfoSql[2], InfoSql[3], ConnectionName) > 0)
+                        bool updated = DealerCopRightsBLL.UpdateDealerRights(CurrentUser.UserID, InfoSql[1], InfoSql[2], InfoSql[3], ConnectionName) > 0;
+                        // The whole record is reported, so the caller can match it to what it sent.
+                        detail.Rows.Add(StrSql[i], "Update", updated);
+                        if (updated)
                         {
                             ReData += 1;
                         }
                     }
+                    if (!string.IsNullOrEmpty(Request["ShowDetail"]))
+                    {
+                        return RightsDetailResult(detail);
+                    }
                     if (ReData > 0)
                     {
                         return AjaxSuccess("保存成功");
@@ -187,6 +207,35 @@
             {
                 return AjaxSuccess(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 创建权限保存明细表
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateRightsDetail()
+        {
+            // Item is the list entry as it was sent, Operation is Delete, Add or Update, and
+            // Changed tells whether the call returned a positive count.
+            DataTable detail = new DataTable();
+            detail.Columns.Add("Item", typeof(string));
+            detail.Columns.Add("Operation", typeof(string));
+            detail.Columns.Add("Changed", typeof(bool));
+            return detail;
+        }
+
+        /// <summary>
+        /// 返回权限保存明细
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private ActionResult RightsDetailResult(DataTable detail)
+        {
+            AjaxTableResult<object> result = new AjaxTableResult<object>();
+            result.IsSessionTimeOut = false;
+            result.Data = detail;
+            result.RecordCount = detail.Rows.Count;
+            return AjaxSuccess(result.ConvertToJsonResult());
         }
 
         /// <summary>
